The finance mutation contract misstates its own calling rules. Fund distribution demands non-null notes, although one implementation already accepts none, so a caller with nothing to record gets a nullability warning or invents filler text. The comments also promise that every creation takes a user id plus write data and returns a long, and that later changes never repeat the owner; several signatures contradict both. Notes should be optional for distribution, and the comments should match the signatures, including debt payments and journal upserts. Runtime results and existing calls must stay as they are.

This is an interface, so there is no executing logic here to go wrong. What can be wrong is what it promises, both in the types the compiler checks and in the comments people read before writing a call. I find mistakes of both sorts, and they share one theme: what a caller has to pass and what comes back.

The mistake the compiler sees is in DistributeToFundsAsync. Its notes parameter is a plain string, and the comment lists free-text notes beside the available capital and the allocations as things the caller passes in. The pending SQLite store, however, declares the same parameter as nullable. C# allows an implementation to accept more than its interface asks for, so nothing complains about the mismatch, but anyone calling through the interface is held to the stricter rule.

Take a call with user 7, utility 3, an allocation list, null notes and 250 of available capital. With nullable analysis on, the present signature draws a null-literal warning at the fourth argument, and a variable of type string? draws the possible-null-argument warning. With the nullable parameter, both are silent. A call passing "monthly split" compiles cleanly either way. Reference nullability is only an annotation, so the value that reaches the store at run time is the same in all these cases.

I prefer to relax the parameter rather than give it a default value or add a shorter overload. The parameter sits before availableCapital, which is required, so a default would mean reordering the arguments and breaking positional callers. An overload would add a second way to do one thing. Tightening the implementation instead would take away something it deliberately accepts.

The comment mistakes start in the header. It says creation methods take the owner's id plus a write-data object and return a long. Registering an income utility takes only an income id and returns nothing; duplicating a catalog category takes only the source id; journal tags and habit categories take a name. The header also says later changes go by the record's own id alone, so the owner is not passed again. UpsertJournalEntryAsync breaks that, because it serves updates as well and always takes userId. Fund distribution and the user-wide operations such as RecalculateAsync take the user id too. I keep the general rule, since it holds for most methods, and name the exceptions beside it. Dropping the rule would lose a useful summary.

Two comments next to the methods need the same care. The one on RegisterDebtPaymentAsync contrasts it with the other register methods as if they all returned a bare long and none took a second id. The subcategory registration also takes a parent id, so the real distinction is the DebtPaymentResult. The journal comment rightly says that one upsert covers insert and update, but it does not draw the consequence: the signature has no entry id, so whatever identifies an existing entry has to come from JournalWriteData. I stop there, because which field does that is for the implementation to settle, and guessing would only put a new false statement in place of an old gap.

The edge to watch is the other implementations. Any store that still declares notes as non-nullable will now get a nullability mismatch warning, and that would fail a build that treats warnings as errors. The in-memory store and the SQLite distribution code therefore have to be checked, both for their declarations and for what they do with null. Existing callers are unaffected: a non-null string is still a valid argument, and neither the order of the parameters nor the return type moves.

A test worth having distributes with null notes through the interface against each working store, and checks that the call completes and returns an id just as it does with real text. A second case with ordinary notes should pin down that the text is still handled as before. The comments need no test, only a reading against the signatures they describe.

@@ -1,10 +1,18 @@
 /*
  * Declares the asynchronous write contract for a user's finance and planning records: incomes and
  * their sources, capital funds, utilities, expenses, debts, vaults, assets, the expense catalog,
- * goals, habits, journal entries and projects. Creation methods take the owning user's id plus a
- * write-data object and return a long. Later changes address a record by its own id alone, so the
- * owner is not passed again. Every method accepts an optional cancellation token that defaults to
- * none.
+ * goals, habits, journal entries and projects. Most creation methods take the owning user's id plus
+ * a write-data object and return a long. The exceptions are:
+ *   - RegisterIncomeUtilityAsync takes only the income id and returns nothing;
+ *   - RegisterDebtPaymentAsync also takes the debt id and returns a DebtPaymentResult;
+ *   - RegisterExpenseCatalogSubcategoryAsync also takes the parent category id;
+ *   - DuplicateExpenseCatalogCategoryAsync takes only the source category id;
+ *   - RegisterJournalTagAsync and RegisterHabitCategoryAsync take a name instead of write data.
+ * Updates, deletes and status changes address a record by its own id, so the owner is not passed
+ * again. UpsertJournalEntryAsync is the exception: it takes the user id on every call, also when it
+ * updates. DistributeToFundsAsync and the user-wide operations, such as RecalculateAsync, take the
+ * user id as well.
+ * Every method accepts an optional cancellation token that defaults to none.
  */
 using Galnovex.Domain.Finance;
 
@@ -58,10 +66,11 @@
 
     /// <summary>
     /// Acts on the same user and utility pair as GetUtilityRawPendingAsync and returns a long. The
-    /// caller passes in the available capital, together with the allocation list and free-text
-    /// notes.
-    /// </summary>
-    Task<long> DistributeToFundsAsync(long userId, long utilityId, IReadOnlyList<FundAllocation> allocations, string notes, decimal availableCapital, CancellationToken cancellationToken = default);
+    /// caller passes in the available capital, together with the allocation list. The free-text
+    /// notes are optional: null means that the distribution carries no notes, so callers need no
+    /// placeholder text.
+    /// </summary>
+    Task<long> DistributeToFundsAsync(long userId, long utilityId, IReadOnlyList<FundAllocation> allocations, string? notes, decimal availableCapital, CancellationToken cancellationToken = default);
 
     Task<long> RegisterExpenseAsync(long userId, ExpenseWriteData data, CancellationToken cancellationToken = default);
 
@@ -74,8 +83,10 @@
     Task UpdateDebtAsync(long debtId, DebtWriteData data, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Unlike the other register methods, this one takes both the user and the debt id and returns
-    /// a DebtPaymentResult rather than a bare long.
+    /// Takes the debt id between the user id and the write data, much as
+    /// RegisterExpenseCatalogSubcategoryAsync takes its parent category id. It is the only register
+    /// method that returns a DebtPaymentResult: the others return a long, except
+    /// RegisterIncomeUtilityAsync, which returns nothing.
     /// </summary>
     Task<DebtPaymentResult> RegisterDebtPaymentAsync(long userId, long debtId, DebtPaymentWriteData data, CancellationToken cancellationToken = default);
 
@@ -174,7 +185,9 @@
 
     /// <summary>
     /// A single upsert returns a long whether it inserts or updates, and no separate journal update
-    /// method exists here.
+    /// method exists here. Both cases take the owning user's id and neither takes an entry id, so
+    /// whatever identifies an existing entry must travel inside JournalWriteData. Only
+    /// DeleteJournalEntryAsync addresses an entry by its own id.
     /// </summary>
     Task<long> UpsertJournalEntryAsync(long userId, JournalWriteData data, CancellationToken cancellationToken = default);
     Task DeleteJournalEntryAsync(long journalEntryId, CancellationToken cancellationToken = default);
